A command started through Platform.Execute cannot be stopped from outside. Flashing or pushing files with fastboot, heimdall or adb can run for minutes, and the only way out is a timeout fixed before the call. When the user aborts an installation, the call keeps blocking until the tool finishes on its own.

Callers should be able to pass a cancellation token to Execute. Cancelling it should kill the running tool promptly and surface as an OperationCanceledException, with the output gathered so far still logged. A token that is already cancelled should start no process at all. Existing calls must behave exactly as they do now.

Execute starts the tool as a hidden child process and redirects stdout and stderr to handlers that feed the parser. It then closes stdin and waits. There are two ways to wait today. With a positive timeout it calls process.WaitForExit(timeout); if that returns false it calls process.Kill(), logs "Command timed out" and throws TimeoutException. With any timeout it then calls the parameterless process.WaitForExit(), which also waits for the asynchronous output to drain. Nothing in that sequence looks at anything the caller controls once the process is running.

For an installer this is a real gap. Flashing a partition or pushing a large image can legitimately take minutes, so a caller cannot choose a short timeout. Without a timeout the call blocks indefinitely. If the user wants to abort, the engine that owns the Platform probably has its own cancellation concept. It has nothing to pass down, so it can only wait until the tool ends. The fix belongs here, because only Execute holds the Process object that has to be killed.

I will add an optional CancellationToken parameter at the end of Execute's parameter list, defaulting to default. An installer engine holds a Platform, and its existing calls keep compiling unchanged because the new parameter is optional and comes last. Adding a parameter does change the method's signature at the binary level. Callers in other assemblies would need to be rebuilt, which is probably fine since the engine is built together with this class. The parameter needs System.Threading, so a using directive joins the imports.

Cancellation should be observed at three moments. First, before anything else: if the token is already cancelled, Execute throws OperationCanceledException right after the parser null check. At that point it has not resolved the tool, started a process or logged "Command started". Second, while the process runs: cancelling the token should kill the process. Third, after the kill: Execute should log and throw OperationCanceledException carrying the token, so callers can distinguish a cancellation from a timeout or a failing exit code.

For the waiting itself I considered a few designs that the code suggests. One is to register a callback on the token that kills the process and otherwise keep the existing waits. That leaves a race: the code has to know afterwards whether the process ended by itself or was killed by the callback. It also has to make sure the registration is disposed before the process object is. Another is to subscribe to Process.Exited and wait on an event together with the token's wait handle. But the event can fire on a pool thread after the wait object has already been disposed on one of the throwing paths, and that would crash the process from a background thread. A short polling loop has neither problem. It calls process.WaitForExit with a small slice, checks the token between slices, and stops early when the overall timeout runs out. Checking a token every 100 milliseconds is negligible compared with the tools' own run times, and the delay it adds to an abort is not noticeable to a user. The interval goes into a named constant next to the logger field so it is not a bare number in the loop.

The new private helper, WaitForExitOrCancellation, returns true only when the process exited. It returns false when the timeout expired or the token was cancelled, and the caller tells those apart by asking the token. When the token cannot be cancelled at all, which is what default gives, the helper does exactly what the old code did. With a positive timeout it returns process.WaitForExit(timeout). With zero or less it returns true immediately, and the caller's parameterless WaitForExit then waits forever as before. So every existing call keeps its current timing and behaviour, not just its signature.

When the token can be cancelled, the loop runs while cancellation has not been requested. With a positive timeout it computes the remaining milliseconds from its own stopwatch, returns false if none remain, and otherwise waits min(interval, remaining). This keeps the timeout accurate to the millisecond instead of rounding it up to a whole slice. With a timeout of zero or less it waits in full slices with no limit, which matches the documented meaning of a non-positive timeout.

Killing becomes a small helper, TryKill, which swallows InvalidOperationException. With polling there is a window in which the tool exits on its own between the last slice and the kill. Without the catch, that would surface as InvalidOperationException instead of OperationCanceledException. The timeout path uses the same helper. The one observable difference is that a tool exiting exactly as its timeout expires now yields the intended TimeoutException instead of a stray InvalidOperationException from Kill. The "Command timed out" log entry and the TimeoutException itself stay as they are.

On cancellation the log should still be useful, since a user abort during flashing is exactly when the output matters. The cancel branch stops the stopwatch and copies the collected lines under the same lock the output handlers use, because those handlers may still be running on other threads after the kill. It then logs "Command cancelled" with path, args, timeout, duration and that snapshot. I deliberately do not call the parameterless WaitForExit after a cancellation. A killed tool, or a daemon it spawned, could keep the pipes open and turn an abort into another indefinite wait. The timeout path already throws without draining for the same reason.

Two worked examples. Take Execute(Tool.Fastboot, parser, new[] { "flash", "system", "system.img" }) with no timeout and no token. Today it blocks until fastboot exits and returns the exit code. Afterwards the token is default, so CanBeCanceled is false, the helper returns true at once, and the parameterless WaitForExit gives the identical result. Now take the same call with timeout 600000 and a token that is cancelled 2 seconds in. Today there is no token to pass, and the call can run up to ten minutes before Kill and TimeoutException. Afterwards the loop notices the cancellation within about one 100-millisecond slice. TryKill ends fastboot, "Command cancelled" is logged with a duration of roughly 2000 ms and the lines seen so far, and OperationCanceledException is thrown.

A third case is a token cancelled before the call. Execute throws OperationCanceledException immediately. GetTool is never reached, so even an unmapped tool outside Windows does not raise KeyNotFoundException in that case. If the token is cancelled between that check and process.Start, the loop's first check sees it and the freshly started process is killed at once.

Comments need to follow. The summary on Execute currently describes only the timeout, so it gains sentences about the token: cancellation kills the process and throws OperationCanceledException, and an already cancelled token starts nothing. The file header lists what the class does and now also mentions that a running command can be stopped through a token. The comment about the parameterless WaitForExit stays true, because that call is still reached on every normal exit.

Tests should pin down several things. With the default token and a positive timeout, the exit code and the TimeoutException behave as before. A pre-cancelled token throws OperationCanceledException and starts no process. Cancelling during a long-running command kills it within a bounded time and throws OperationCanceledException, not TimeoutException. When both a timeout and a token are given, whichever fires first decides which exception is thrown.

@@ -3,7 +3,8 @@
  * file under the configured tools folder. Execute streams every non-empty stdout and stderr line
  * to a parser as it arrives and keeps them for the log, then returns the exit code. Callers read
  * the parsed result from their own parser afterwards. The constructor also makes sure the
- * downloads folder exists.
+ * downloads folder exists. A running command can be stopped through a cancellation token, which
+ * kills the tool.
  */
 using BRIVABEX.Installer.Logging;
 using BRIVABEX.Installer.Tools;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BRIVABEX.Installer.Engine
 {
@@ -20,6 +22,9 @@
 		private readonly IDictionary<Tool, string> tools;
 		private readonly Configuration config;
 		private readonly ILogger logger = Logging.Logger.GetCurrentClassLogger();
+
+		// How often a running command checks its cancellation token while it waits.
+		private const int CancellationPollInterval = 100;
 
 		public Platform(Configuration config)
 		{
@@ -59,12 +64,16 @@
 
 		/// <summary>
 		/// A timeout of zero or less waits indefinitely. A positive timeout kills the process and
-		/// throws TimeoutException once it expires.
-		/// </summary>
-		public int Execute<TResult>(Tool tool, ICommandResultParser<TResult> parser, string[] args = null, int timeout = -1)
+		/// throws TimeoutException once it expires. Cancelling the token kills the process and
+		/// throws OperationCanceledException. A token that is already cancelled throws before any
+		/// process is started.
+		/// </summary>
+		public int Execute<TResult>(Tool tool, ICommandResultParser<TResult> parser, string[] args = null, int timeout = -1, CancellationToken cancellationToken = default)
 		{
 			if (parser == null)
 				throw new ArgumentNullException("parser");
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			using Process process = new Process();
 			string path = GetTool(tool);
@@ -109,15 +118,25 @@
 			// waiting.
 			process.StandardInput.Close();
 
-			if (timeout > 0)
-			{
-				if (!process.WaitForExit(timeout))
-				{
-					process.Kill();
-					logger.Error("Command timed out", new { path, args, timeout });
-
-					throw new TimeoutException();
-				}
+			if (!WaitForExitOrCancellation(process, timeout, cancellationToken))
+			{
+				TryKill(process);
+
+				if (cancellationToken.IsCancellationRequested)
+				{
+					stopwatch.Stop();
+
+					// The output handlers may still be running, so take a copy under the lock.
+					string[] partialOutput;
+					lock (output) partialOutput = output.ToArray();
+					logger.Error("Command cancelled", new { path, args, timeout, duration = stopwatch.ElapsedMilliseconds, output = partialOutput });
+
+					throw new OperationCanceledException(cancellationToken);
+				}
+
+				logger.Error("Command timed out", new { path, args, timeout });
+
+				throw new TimeoutException();
 			}
 
 			// The parameterless WaitForExit also waits for the redirected asynchronous output to
@@ -130,6 +149,52 @@
 			logger.Info("Command finished", new { path, args, timeout, duration = stopwatch.ElapsedMilliseconds, output, exitCode });
 
 			return exitCode;
+		}
+
+		/// <summary>
+		/// Waits until the process exits, the timeout expires or the token is cancelled, whichever
+		/// comes first. Returns true only when the process exited. A timeout of zero or less means
+		/// no time limit. A token that cannot be cancelled is never checked, so the wait is the
+		/// same as a plain timed or untimed wait.
+		/// </summary>
+		private static bool WaitForExitOrCancellation(Process process, int timeout, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+				return timeout <= 0 || process.WaitForExit(timeout);
+
+			var stopwatch = Stopwatch.StartNew();
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				int interval = CancellationPollInterval;
+				if (timeout > 0)
+				{
+					long remaining = timeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+
+					interval = (int)Math.Min(interval, remaining);
+				}
+
+				if (process.WaitForExit(interval))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Kills the process, ignoring the race where it exits on its own just before.
+		/// </summary>
+		private static void TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has already exited.
+			}
 		}
 
 		private string GetTool(Tool tool)
